The CheckInput test is a single fact that loops over every button, both triggers and all eight stick directions. When one assertion fails, the run stops there, and every control after it goes unchecked. A broken d-pad mapping can therefore hide a broken trigger or stick, and the report names only the first casualty. I want each control to be a case of its own, reported on its own, so that one run shows every control that misbehaves. Every existing check must stay exactly as strict as it is now.

The present test is one [Fact] named CheckInputIsTrueOnlyOnTheFrameAControlGoesFromReleasedToPressed. It loads one Game1 and then walks three loops. The first covers thirteen buttons and d-pad directions, the second the two triggers and the third the eight stick directions. Each iteration runs four to eight Assert calls through Edge. An xUnit assertion throws on failure, so the first wrong answer ends the whole method.

That is the weakness. The messages already carry the control's name, followed by the case such as " pressed", " held" or " from 0.05". Even so, the run can only ever report one failing control. Suppose CheckInput mishandled RightShoulder. The fact would stop at "RightShoulder pressed", and LeftStick, the four d-pad directions, both triggers and all eight stick directions would never be exercised. Someone fixing that one control could then be surprised by the next hidden failure, one run at a time.

The cure is to make each control a row of a theory, so the test runner treats every control as its own test. The natural split follows the three groups the method already has. Buttons and the d-pad become one theory with one row per button. The triggers become a theory over the same bool right that the loop iterates. The stick directions become a theory whose rows carry the direction, which stick it is on and the push vector. The summary comment also splits three ways, because each part of it already describes one group.

For buttons I keep the list in one place. The "for the others" case builds a state that holds every tested button but the one under test. That flag set has to stay the same list the rows come from, or a new row could silently be left out of the others set. If I wrote the buttons as InlineData attributes and again as an OR expression, the two lists could drift apart. So the array moves to a static TestedButtons field. A static ButtonRows method yields one object[] per entry for MemberData, and the theory ORs TestedButtons together exactly as the loop does now. ButtonRows returns IEnumerable<object[]>, so the file needs System.Collections.Generic.

One detail in the button theory matters. The theory's parameter is called button, and the OR loop used button as its foreach variable as well. C# rejects a local that shadows a parameter in the same method, so that loop variable becomes tested. The flag set itself is unchanged: Buttons all = 0, ORed with every entry.

For triggers, InlineData(false) and InlineData(true) are enough. The body is the loop body moved out one level. It keeps the same six checks: 0 to 0.15 counts, 0.05 to 1 counts, 0 to exactly 0.1 does not, 0.5 to 1 held does not, 1 to 0 released does not, and a full pull of the other trigger does not. The comment explaining why 0.05 still counts as released moves along with them.

For sticks, I cannot put a Vector2 into an attribute, because attribute arguments must be constants. Each row therefore passes x and y as floats, and the body builds the vector with new Vector2(x, y). This replaces the ways array and the i % 4 and i >= 4 arithmetic. That arithmetic needed a comment to explain it, and it tied each direction to its vector by array position. Writing out the pair (Buttons.LeftThumbstickUp, false, 0f, 1f) on one row states directly what the loop computed.

Take that row as an example. way is (0, 1), so the "nudged" case pushes to (0, 0.1) and must be true. The "from off 0" case starts from (0, 0.05) and must be false. The "across" case swaps the components to (1, 0) and must be false. For RightThumbstickLeft the row is (true, -1f, 0f), so "across" uses (0, -1). These are the same values the loop produced for i = 0 and i = 6. The assertion lines themselves are unchanged apart from losing one level of indentation, because the loop used the names direction, right and way and the theory parameters and local keep those names.

Each row now calls GameDriver.Loaded() for itself, where the fact loaded one game for everything. That is twenty-three loads (thirteen buttons, two triggers, eight directions) instead of one. Loading is probably cheap enough in a test build, and it brings a small gain: no row can be affected by state another row left in the game. Edge already sets both lastState and currentState before every call, and its comment saying no case depends on the ones before it stays true.

Nothing is loosened. Every Assert.True and Assert.False from the fact reappears with the same arguments and the same message text. Every control that was iterated becomes exactly one row, with thirteen button rows from TestedButtons, two trigger rows and eight stick rows. The Trigger, Stick and Edge helpers stay as they are. The file header describes the layout of the cases, so it has to say the groups are now theories with one row per control.

What the new layout should pin down is the point of the exercise: a failure in one control must show up as one failing row while the others still report. The existing cases keep pinning the edge behaviour itself: a press counts only from released, the trigger threshold sits strictly above 0.1, and a stick press needs the axis to be exactly 0 on the previous frame.

@@ -1,11 +1,13 @@
 /*
  * Checks Game1's CheckInput, which reports whether a control has just been pressed. Each case
  * writes lastState and currentState through GameDriver and then calls it for one control. Buttons
- * and the d-pad, the two triggers and the eight stick directions each get cases for a fresh press,
- * a hold, a release and input on another control. Trigger and Stick build gamepad states with only
- * one trigger or stick set.
+ * and the d-pad, the two triggers and the eight stick directions are three theories with one row
+ * per control, and each row checks a fresh press, a hold, a release and input on another control,
+ * so a failure names its control and does not hide the others. Trigger and Stick build gamepad
+ * states with only one trigger or stick set.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -16,73 +18,95 @@
     {
         static readonly Vector2 Centre = Vector2.Zero;
 
+        // The buttons and d-pad directions under test. They are the rows of the button theory and
+        // also make up the flag set that "for the others" holds, so both come from one list.
+        static readonly Buttons[] TestedButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.Start,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.DPadUp, Buttons.DPadDown,
+            Buttons.DPadLeft, Buttons.DPadRight };
+
+        public static IEnumerable<object[]> ButtonRows()
+        {
+            foreach (Buttons button in TestedButtons)
+            {
+                yield return new object[] { button };
+            }
+        }
+
         /// <summary>
         /// Buttons and the d-pad: only released to pressed counts, and only for that control.
-        /// Triggers: pressed above 0.1. Stick directions: any push that way, from an axis that was
-        /// exactly 0 last frame.
         /// </summary>
-        [Fact]
-        public void CheckInputIsTrueOnlyOnTheFrameAControlGoesFromReleasedToPressed()
+        [Theory]
+        [MemberData(nameof(ButtonRows))]
+        public void ButtonCountsOnlyWhenItGoesFromReleasedToPressed(Buttons button)
         {
             Game1 game = GameDriver.Loaded();
             GamePadState none = new GamePadState(Centre, Centre, 0f, 0f);
 
-            Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.Start, Buttons.LeftShoulder,
-                Buttons.RightShoulder, Buttons.LeftStick, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
             // All the tested buttons are ORed into one flag set, so others can hold every button
             // but the one under test.
             Buttons all = 0;
-            foreach (Buttons button in buttons)
+            foreach (Buttons tested in TestedButtons)
             {
-                all |= button;
+                all |= tested;
             }
-            foreach (Buttons button in buttons)
-            {
-                GamePadState down = new GamePadState(Centre, Centre, 0f, 0f, button);
-                GamePadState others = new GamePadState(Centre, Centre, 0f, 0f, all & ~button);
-                Assert.True(Edge(game, button, none, down), button + " pressed");
-                Assert.False(Edge(game, button, down, down), button + " held");
-                Assert.False(Edge(game, button, down, none), button + " released");
-                // Every other button going down at once must not count as a press of this one.
-                Assert.False(Edge(game, button, none, others), button + " for the others");
-            }
+            GamePadState down = new GamePadState(Centre, Centre, 0f, 0f, button);
+            GamePadState others = new GamePadState(Centre, Centre, 0f, 0f, all & ~button);
+            Assert.True(Edge(game, button, none, down), button + " pressed");
+            Assert.False(Edge(game, button, down, down), button + " held");
+            Assert.False(Edge(game, button, down, none), button + " released");
+            // Every other button going down at once must not count as a press of this one.
+            Assert.False(Edge(game, button, none, others), button + " for the others");
+        }
 
-            foreach (bool right in new bool[] { false, true })
-            {
-                Buttons trigger = right ? Buttons.RightTrigger : Buttons.LeftTrigger;
-                // 0.15 counts, and so does a move to 1 from 0.05, so 0.05 still counts as
-                // released; exactly 0.1 is not a press.
-                Assert.True(Edge(game, trigger, Trigger(right, 0f), Trigger(right, 0.15f)), trigger + " past 0.1");
-                Assert.True(Edge(game, trigger, Trigger(right, 0.05f), Trigger(right, 1f)), trigger + " from 0.05");
-                Assert.False(Edge(game, trigger, Trigger(right, 0f), Trigger(right, 0.1f)), trigger + " at 0.1");
-                Assert.False(Edge(game, trigger, Trigger(right, 0.5f), Trigger(right, 1f)), trigger + " held");
-                Assert.False(Edge(game, trigger, Trigger(right, 1f), Trigger(right, 0f)), trigger + " released");
-                Assert.False(Edge(game, trigger, Trigger(!right, 0f), Trigger(!right, 1f)), trigger + " for the other");
-            }
+        /// <summary>
+        /// Triggers: pressed above 0.1, from at or below it, and only for that trigger.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriggerCountsOnlyWhenItGoesPastATenth(bool right)
+        {
+            Game1 game = GameDriver.Loaded();
+            Buttons trigger = right ? Buttons.RightTrigger : Buttons.LeftTrigger;
+            // 0.15 counts, and so does a move to 1 from 0.05, so 0.05 still counts as
+            // released; exactly 0.1 is not a press.
+            Assert.True(Edge(game, trigger, Trigger(right, 0f), Trigger(right, 0.15f)), trigger + " past 0.1");
+            Assert.True(Edge(game, trigger, Trigger(right, 0.05f), Trigger(right, 1f)), trigger + " from 0.05");
+            Assert.False(Edge(game, trigger, Trigger(right, 0f), Trigger(right, 0.1f)), trigger + " at 0.1");
+            Assert.False(Edge(game, trigger, Trigger(right, 0.5f), Trigger(right, 1f)), trigger + " held");
+            Assert.False(Edge(game, trigger, Trigger(right, 1f), Trigger(right, 0f)), trigger + " released");
+            Assert.False(Edge(game, trigger, Trigger(!right, 0f), Trigger(!right, 1f)), trigger + " for the other");
+        }
 
-            Buttons[] directions = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft,
-                Buttons.LeftThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
-                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight };
-            // Up, down, left and right as stick vectors; i % 4 picks one, and i from 4 to 7 uses
-            // the right stick.
-            Vector2[] ways = { new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(1f, 0f) };
-            for (int i = 0; i < directions.Length; i++)
-            {
-                Buttons direction = directions[i];
-                bool right = i >= 4;
-                Vector2 way = ways[i % 4];
-                Assert.True(Edge(game, direction, Stick(right, Centre), Stick(right, way)), direction + " pushed");
-                // A tenth of a push counts as much as a full one.
-                Assert.True(Edge(game, direction, Stick(right, Centre), Stick(right, way * 0.1f)), direction + " nudged");
-                Assert.False(Edge(game, direction, Stick(right, way), Stick(right, way)), direction + " held");
-                Assert.False(Edge(game, direction, Stick(right, way * 0.05f), Stick(right, way)), direction + " from off 0");
-                Assert.False(Edge(game, direction, Stick(right, way * -1f), Stick(right, way)), direction + " from the other way");
-                Assert.False(Edge(game, direction, Stick(right, Centre), Stick(right, way * -1f)), direction + " the other way");
-                // Swapping X and Y moves the push onto the other axis, so up (0, 1) becomes right
-                // (1, 0).
-                Assert.False(Edge(game, direction, Stick(right, Centre), Stick(right, new Vector2(way.Y, way.X))), direction + " across");
-                Assert.False(Edge(game, direction, Stick(!right, Centre), Stick(!right, way)), direction + " on the other stick");
-            }
+        /// <summary>
+        /// Stick directions: any push that way, from an axis that was exactly 0 last frame, and
+        /// only on that stick. Each row gives the direction, whether it is on the right stick, and
+        /// the push as x and y.
+        /// </summary>
+        [Theory]
+        [InlineData(Buttons.LeftThumbstickUp, false, 0f, 1f)]
+        [InlineData(Buttons.LeftThumbstickDown, false, 0f, -1f)]
+        [InlineData(Buttons.LeftThumbstickLeft, false, -1f, 0f)]
+        [InlineData(Buttons.LeftThumbstickRight, false, 1f, 0f)]
+        [InlineData(Buttons.RightThumbstickUp, true, 0f, 1f)]
+        [InlineData(Buttons.RightThumbstickDown, true, 0f, -1f)]
+        [InlineData(Buttons.RightThumbstickLeft, true, -1f, 0f)]
+        [InlineData(Buttons.RightThumbstickRight, true, 1f, 0f)]
+        public void StickDirectionCountsOnlyWhenPushedFromCentre(Buttons direction, bool right, float x, float y)
+        {
+            Game1 game = GameDriver.Loaded();
+            Vector2 way = new Vector2(x, y);
+            Assert.True(Edge(game, direction, Stick(right, Centre), Stick(right, way)), direction + " pushed");
+            // A tenth of a push counts as much as a full one.
+            Assert.True(Edge(game, direction, Stick(right, Centre), Stick(right, way * 0.1f)), direction + " nudged");
+            Assert.False(Edge(game, direction, Stick(right, way), Stick(right, way)), direction + " held");
+            Assert.False(Edge(game, direction, Stick(right, way * 0.05f), Stick(right, way)), direction + " from off 0");
+            Assert.False(Edge(game, direction, Stick(right, way * -1f), Stick(right, way)), direction + " from the other way");
+            Assert.False(Edge(game, direction, Stick(right, Centre), Stick(right, way * -1f)), direction + " the other way");
+            // Swapping X and Y moves the push onto the other axis, so up (0, 1) becomes right
+            // (1, 0).
+            Assert.False(Edge(game, direction, Stick(right, Centre), Stick(right, new Vector2(way.Y, way.X))), direction + " across");
+            Assert.False(Edge(game, direction, Stick(!right, Centre), Stick(!right, way)), direction + " on the other stick");
         }
 
         static bool Edge(Game1 game, Buttons control, GamePadState last, GamePadState current)
